When the native audio processing module returns a nonzero result for a single frame, the WebRTC backend drops to pass-through for the rest of its life. Echo cancellation, noise suppression and gain control are then lost for the whole call, even if the error was a one-off. There is no way to say "rebuild the native session a few times before giving up." We want a configurable number of automatic session rebuilds on native error results. The default must keep today's behaviour, and callers should be able to see how many rebuilds have happened.

Today every nonzero result from the native session ends native processing for good. In ProcessCapture, a result other than 0 calls DisableNativeBackend(null, result), copies input to output and returns false. ProcessReverse calls DisableNativeBackend(null, result) and returns false after its `if (result == 0) return true;` line, without copying anything. DisableNativeBackend records the code and a reason, then detaches and disposes the session and both pinned frames. After that, Kind reports PassThrough until the instance is disposed. The field comment on _nativeSession says so outright: it is never restored.

This makes sense for exceptions the backend treats as recoverable, such as DllNotFoundException or BadImageFormatException. A missing or broken native library will not fix itself between frames. A nonzero native result is different. It comes from a module that loaded and initialized successfully, and it may come from one bad call or an internal state the module cannot leave. Rebuilding the session with the same configuration is a reasonable attempt before giving up on echo cancellation for the rest of a call.

I want the option to live on WebRtcApmOptions, next to the other settings that shape the native session. A new init property, MaxNativeErrorRecoveries, defaults to 0. With 0, the first nonzero result disables the backend exactly as it does now, so existing callers see no difference. Validate gains a check that rejects negative values with ArgumentOutOfRangeException. CreateOrFallback calls Validate before its try block, so a bad value reaches the caller as an exception and does not quietly become a pass-through backend. That matches how the existing option checks behave.

Rebuilding needs two things the backend does not keep today: the options and the factory that turns them into an IWebRtcApmNativeSession. CreateOrFallback already has both in hand when it builds the successful backend. I extend the private constructor to take them and store them in readonly fields. The fallback construction passes null for both, because a backend that never had a session never reaches the recovery path. ProcessCapture and ProcessReverse both return early when the session is null. The constructor comment has to change with its signature, so it describes both shapes that CreateOrFallback now passes.

Recovery happens in a new private helper that ProcessCapture and ProcessReverse call before DisableNativeBackend. It runs under _sync like everything else that touches the session. It returns false when there are no stored options or factory, or when _nativeRecoveryCount has reached options.MaxNativeErrorRecoveries. In those cases the caller falls through to DisableNativeBackend(null, result) as today. Otherwise it builds a replacement through the factory. It swaps the replacement into _nativeSession with Volatile.Write, so the lock-free Kind and IsAvailable readers see a complete reference. It then disposes the failed session quietly, increments the counter and records the error code in LastNativeErrorCode.

I considered tearing down the old session first and building the new one afterwards. That way two native modules never coexist. The problem is the failure path. If the factory throws something IsRecoverableBackendFailure rejects, the exception propagates out of the process method. I want the backend left in the same consistent state as when the session's own ProcessCapture throws an unexpected exception: old session installed, frames intact, no reason recorded. Building the replacement first gives that for free, and two modules alive at once is brief and harmless. If the factory throws a recoverable exception, the helper returns false. DisableNativeBackend then disposes the old session and both frames and records the native error message, as it would have without the option.

The pinned frames stay put during recovery. They are plain buffers with pinned pointer arrays and have nothing to do with the failure. Their pointers stay valid, so the next call hands the same InputChannelsPointer and OutputChannelsPointer to the new session. Only the session is rebuilt.

The frame that triggered the error is still delivered as pass-through. ProcessCapture copies input to output and returns false, which its contract already describes as "output holds a copy of input". I do not rerun the frame through the fresh session. A rebuilt module has no echo canceller state, so its first output would be barely better than the raw input, and a retry inside the same call would make that frame's cost unpredictable. The next frame goes through the new session normally.

I am also deliberately not retrying after exceptions from the native call. Those still call DisableNativeBackend(exception, 0) straight away, because the exception types that count as recoverable describe a native library that cannot be loaded or entered. Only the integer result path consults the recovery budget.

Callers should be able to tell a rebuilt backend from one that never failed, so I expose NativeRecoveryCount next to LastNativeErrorCode, read through Volatile like the other status properties. After a successful recovery, LastNativeErrorCode holds the code that caused it while UnavailableReason stays null and Kind stays WebRtcApm. The _lastNativeErrorCode comment, "stays 0 unless the native call returned a nonzero result", remains true.

A concrete case with the default options: a capture call returns -11. The helper sees a count of 0 against a limit of 0 and declines. DisableNativeBackend runs, Kind becomes PassThrough, LastNativeErrorCode is -11, and UnavailableReason reads "WebRTC APM returned native error -11." That is exactly what happens today. With MaxNativeErrorRecoveries set to 2, the first -11 builds a new session, NativeRecoveryCount becomes 1, LastNativeErrorCode is -11 and Kind stays WebRtcApm. That frame is returned as a copy with false. A second error uses the second recovery, and a third error disables the backend with the same message as before.

The reverse path shares the budget. A nonzero ProcessReverse result rebuilds the one session both directions use, so capture is affected too. I think one counter is the honest model, because there is only one module.

Several comments become false and need mending: the file header's claim that any nonzero result ends native processing for the instance's life, the _nativeSession field comment about never being restored, and the ProcessCapture comment that any nonzero result disables the native path. DisableNativeBackend's own comment stays accurate, since it still does the same thing when called.

Tests should use the internal CreateOrFallback overload with a scripted fake session. They should check that the default still disables on the first nonzero result. They should check that a budget of N calls the factory exactly N more times and disposes each failed session. They should check that the pinned frames survive recovery, so the next call sees the same non-zero pointers, and that a recoverable factory failure during recovery leaves the backend in pass-through with the native error reason. Finally, a negative MaxNativeErrorRecoveries should throw ArgumentOutOfRangeException from CreateOrFallback without the factory ever being called.

@@ -3,8 +3,10 @@
  * back to pass-through when the native side cannot be loaded or fails. CreateOrFallback builds a
  * native session and two pinned 480-sample frames. ProcessCapture and ProcessReverse copy
  * sanitized samples into those frames, hand pointer arrays to the session, and copy the result
- * back. Any recoverable exception or nonzero native result releases the session and frames for the
- * rest of the instance's life, after which capture copies input straight through.
+ * back. A nonzero native result first rebuilds the session, up to the configured number of
+ * recoveries. Any recoverable exception, or a nonzero result once recoveries are used up, releases
+ * the session and frames for the rest of the instance's life, after which capture copies input
+ * straight through.
  * RenderReferenceTapSampleProvider sits in the playback chain and copies each block it reads into
  * a timestamped queue.
  */
@@ -83,6 +85,11 @@
     public int GainControlCompressionGainDb { get; init; } = 9;
     public bool GainControlLimiter { get; init; } = true;
     public bool HighPassFilter { get; init; } = true;
+    /// <summary>
+    /// How many times a nonzero native result may rebuild the native session before the backend
+    /// falls back to pass-through for good. The default of 0 makes the first native error final.
+    /// </summary>
+    public int MaxNativeErrorRecoveries { get; init; } = 0;
 
     /// <summary>
     /// CreateOrFallback calls this outside its try block, so invalid options reach the caller as
@@ -95,14 +102,16 @@
         if (!Enum.IsDefined(NoiseSuppressionLevel)) throw new ArgumentOutOfRangeException(nameof(NoiseSuppressionLevel));
         if (GainControlTargetLevelDbfs is < 0 or > 31) throw new ArgumentOutOfRangeException(nameof(GainControlTargetLevelDbfs), "WebRTC AGC1 expects a value from 0 to 31.");
         if (GainControlCompressionGainDb is < 0 or > 90) throw new ArgumentOutOfRangeException(nameof(GainControlCompressionGainDb), "WebRTC AGC1 expects a value from 0 to 90 dB.");
+        if (MaxNativeErrorRecoveries < 0) throw new ArgumentOutOfRangeException(nameof(MaxNativeErrorRecoveries), "Native error recoveries cannot be negative.");
     }
 }
 
 public sealed class WebRtcApmBackend : IVoiceProcessingBackend
 {
     /// <summary>
-    /// A null value means pass-through mode. The field is set only by the constructor and is
-    /// cleared on failure or dispose, so it is never restored.
+    /// A null value means pass-through mode. The field is set by the constructor, may be replaced by
+    /// a fresh session when a nonzero native result is recovered, and is cleared on failure or
+    /// dispose. Once cleared it is never restored.
     /// </summary>
     private IWebRtcApmNativeSession? _nativeSession;
     /// <summary>
@@ -127,19 +136,33 @@
     /// the pinned frames.
     /// </summary>
     private readonly object _sync = new();
-
-    /// <summary>
-    /// CreateOrFallback passes either all three resources with a null reason, or no resources with
-    /// a reason.
+    /// <summary>
+    /// Kept so a nonzero native result can rebuild the session with the same configuration. Both
+    /// are null in a backend that started in pass-through mode.
+    /// </summary>
+    private readonly WebRtcApmOptions? _options;
+    private readonly Func<WebRtcApmOptions, IWebRtcApmNativeSession>? _nativeFactory;
+    /// <summary>
+    /// Counts sessions rebuilt after nonzero native results. It is only incremented under _sync.
+    /// </summary>
+    private int _nativeRecoveryCount;
+
+    /// <summary>
+    /// CreateOrFallback passes either all three resources with the options, the factory and a null
+    /// reason, or no resources, no options or factory, and a reason.
     /// </summary>
     private WebRtcApmBackend(
         IWebRtcApmNativeSession? nativeSession,
         PinnedMonoFrame? captureFrame,
         PinnedMonoFrame? reverseFrame,
+        WebRtcApmOptions? options,
+        Func<WebRtcApmOptions, IWebRtcApmNativeSession>? nativeFactory,
         string? unavailableReason) {
         _nativeSession = nativeSession;
         _captureFrame = captureFrame;
         _reverseFrame = reverseFrame;
+        _options = options;
+        _nativeFactory = nativeFactory;
         _unavailableReason = unavailableReason;
     }
 
@@ -158,6 +181,10 @@
     public bool IsAvailable => Volatile.Read(ref _nativeSession) is not null;
     public string? UnavailableReason => Volatile.Read(ref _unavailableReason);
     public int LastNativeErrorCode => Volatile.Read(ref _lastNativeErrorCode);
+    /// <summary>
+    /// Number of times the native session has been rebuilt after a nonzero native result.
+    /// </summary>
+    public int NativeRecoveryCount => Volatile.Read(ref _nativeRecoveryCount);
 
     /// <summary>
     /// Uses the SoundFlow-backed session. The overload that takes a factory lets a different
@@ -186,12 +213,12 @@
             nativeSession = nativeFactory(options);
             captureFrame = new PinnedMonoFrame();
             reverseFrame = new PinnedMonoFrame();
-            return new WebRtcApmBackend(nativeSession, captureFrame, reverseFrame, null);
+            return new WebRtcApmBackend(nativeSession, captureFrame, reverseFrame, options, nativeFactory, null);
         } catch (Exception exception) when (IsRecoverableBackendFailure(exception)) {
             DisposeQuietly(reverseFrame);
             DisposeQuietly(captureFrame);
             DisposeQuietly(nativeSession);
-            return new WebRtcApmBackend(null, null, null, DescribeFailure(exception));
+            return new WebRtcApmBackend(null, null, null, null, null, DescribeFailure(exception));
         } catch {
             DisposeQuietly(reverseFrame);
             DisposeQuietly(captureFrame);
@@ -242,10 +269,11 @@
                 input.CopyTo(output);
                 return false;
             }
-            // Any nonzero result disables the native path and keeps that code in
-            // LastNativeErrorCode.
+            // Any nonzero result keeps that code in LastNativeErrorCode. While recoveries remain the
+            // session is rebuilt; otherwise the native path is disabled. Either way this frame is
+            // delivered as pass-through.
             if (result != 0) {
-                DisableNativeBackend(null, result);
+                if (!TryRecoverNativeSession(result)) DisableNativeBackend(null, result);
                 input.CopyTo(output);
                 return false;
             }
@@ -279,7 +307,7 @@
                 return false;
             }
             if (result == 0) return true;
-            DisableNativeBackend(null, result);
+            if (!TryRecoverNativeSession(result)) DisableNativeBackend(null, result);
             return false;
         }
     }
@@ -302,6 +330,32 @@
             DisposeQuietly(captureFrame);
             DisposeQuietly(reverseFrame);
         }
+    }
+
+    /// <summary>
+    /// Called under _sync after a nonzero native result. While recoveries remain, it builds a
+    /// replacement session with the original options, swaps it in, disposes the failed one and
+    /// records the code in LastNativeErrorCode, keeping the pinned frames. It returns false when no
+    /// recovery remains or the replacement cannot be built, and the caller then disables the native
+    /// path. A non-recoverable factory exception propagates with the failed session still in place.
+    /// </summary>
+    private bool TryRecoverNativeSession(int errorCode) {
+        var options = _options;
+        var nativeFactory = _nativeFactory;
+        if (options is null || nativeFactory is null) return false;
+        if (_nativeRecoveryCount >= options.MaxNativeErrorRecoveries) return false;
+        IWebRtcApmNativeSession replacement;
+        try {
+            replacement = nativeFactory(options);
+        } catch (Exception exception) when (IsRecoverableBackendFailure(exception)) {
+            return false;
+        }
+        var failedSession = _nativeSession;
+        Volatile.Write(ref _nativeSession, replacement);
+        DisposeQuietly(failedSession);
+        Volatile.Write(ref _nativeRecoveryCount, _nativeRecoveryCount + 1);
+        Volatile.Write(ref _lastNativeErrorCode, errorCode);
+        return true;
     }
 
     /// <summary>
